When a contact saves changes to an incident that already exists, information they never touched is lost. The creator becomes whoever saved last, the origin becomes the web form, and a title, description or attachment list missing from the submission is wiped. Stored incidents are sent out without their description, so that loss is easy to trigger. A save should keep the creator, the origin and anything left out; an empty text or empty attachment list must still clear. Every save, new or existing, should also refresh the modification time. New incidents otherwise behave as today.

CopyTo treats every incident as if it were being created. It sets CreatedBy to the authenticated user, sets InternalOrigin to WebForm, decodes Title and Description straight onto the entity and clears the attachments, all without asking whether the entity is new. For a fresh incident that is right. For a stored one, each of those assignments can replace something true with something false or empty.

The handler for this resource calls CopyTo from two places and has a PutHandler that takes this resource, so stored incidents very probably pass through here as well as new ones. The comment above the CreatedBy assignment says as much: both user fields are set on every call, whether the entity is new or already stored.

The description is the sharpest case, because the two directions of the mapping disagree. Initialise fills Description only when entity.IsNew, so the representation of a stored incident goes out without it. A client that takes that representation, changes the title and sends it back has no description to return. CopyTo then runs WebUtility.HtmlDecode on null, which gives null, and writes that over the stored text.

Attachments have a similar problem. Clear runs before the code looks at whether an array arrived, so a missing array and an empty array mean the same thing: no attachments. The refresh of ModifiedOn sits inside the branch for a non-null array, so a save that only changes the title updates ModifiedBy but leaves the old time next to the new name. That pair should always move together.

Take a stored incident raised by a support agent from some other origin, with the description "No power" and two attachments. A contact submits the title "Printer &amp; scanner" with Description and Attachments both null. Today the title becomes "Printer & scanner", which is correct, but the description becomes null, both attachments go, CreatedBy becomes the contact, the origin becomes WebForm and ModifiedOn does not move. With the new code the title is the same, "No power" and the two attachments stay, the agent remains the creator, the origin is kept, and ModifiedBy and ModifiedOn both describe this save.

Now take a new incident submitted with the title "Help", a null description and no array. Today it gets the title, a null description, an empty attachment collection, the current user as creator and WebForm as origin. It gets exactly that afterwards too. The one difference is that ModifiedOn is now set to the current time, where before it was left at whatever the entity already carried.

The rule I want is small: a value is copied if the incident is new or if the value is not null. I put it in a single predicate, IsToBeCopied, and use it for the title, the description and the attachment array, so the three cannot drift apart. For a new incident the predicate is always true, which keeps the existing path, including a null title or description being written as null.

I could instead send the description of stored incidents from Initialise, so that clients have it to return. That changes what every reader of a stored incident receives, and it still leaves the creator, the origin and the attachments exposed. Leaving the description out looks deliberate, since the condition and its comment say so outright. The loss happens on the way in, so that is where I fix it, and I only extend the comment in Initialise to say how CopyTo reads the gap.

Another option is to have the handler restore the old values after calling CopyTo. That would spread knowledge of this mapping into a second class, and each caller would have to remember which fields to rescue. The entity already knows whether it is new, and Initialise already relies on entity.IsNew, so the decision can stay inside CopyTo with its public signature untouched.

Because CopyTo now has steps that apply to different incidents, I split it into named private methods: creation stamp, modification stamp, text, attachments, contact and account. The public method then reads as the policy, with the entity.IsNew check standing next to the creation stamp alone. The order matters at the end: the account lookup uses entity.Data.Contact.ID, so the contact has to be assigned before it. I note that beside the call so nobody reorders the two.

The contact and account steps keep their conditions. Both fill a gap only when the incident has none, which is already the right behaviour for a stored incident, so neither needs the new predicate. I move them into their own methods and leave the assignments inside them as they are, including the fallback to the first account the contact belongs to.

Null has to stand for "left out", and an explicit null from a client is read the same way. I expect Property to report null for a reference value that was never set; the existing null test on Attachments.Value suggests it, though it is worth confirming against a real request. Deliberate clearing still works: an empty string is not null, so it is decoded and written, and an empty array passes the predicate, clears the collection and adds nothing. A client that has been sending null to drop all attachments must send an empty array instead, so I document that on the two properties.

Null entries inside a submitted array are still skipped, and each remaining one is still looked up by its numeric ID. An array holding one valid entry and one null therefore leaves a stored incident with just that one attachment, as now. I do not try to merge the submitted list with the stored one: when a list is sent it is the whole list, and merging would take away the only way to remove a single attachment.

Tests should pin the stored case first: null description and null attachments leave the stored ones in place, the creator and origin survive a save by a different user, and ModifiedOn equals the provider's current time even when no array is sent. Beside those belong an empty description and an empty array that do clear, and a submitted array that replaces the old one. For a new incident, a test should check that creator and origin are set, that null text is still written as null, and that an incident without a contact ends up with both the signed-in user and that user's first account.

@@ -4,9 +4,11 @@
  * constructor picks the Incident from its URI kind: a new factory entity, a stored incident by ID,
  * or one built from a template. It then passes that incident to Initialise, which HTML-encodes the
  * text for output. CopyTo runs the other way on submission: it HTML-decodes the text back onto the
- * entity, rebuilds attachments from their IDs and fills the creator, contact and account from the
- * signed-in user. Constructors that compare a contact or account ID fill the properties only when
- * it matches the incident.
+ * entity, rebuilds attachments from their IDs and fills a missing contact and account from the
+ * signed-in user. A new incident also gets its creator and origin there. A stored incident keeps
+ * both, and keeps its title, description and attachments when the submission leaves them out.
+ * Constructors that compare a contact or account ID fill the properties only when it matches the
+ * incident.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
 
         public readonly Property<DateTime> ModifiedOn = new Property<DateTime>();
 
+        /// <summary>
+        /// On submission the array is the complete list. For a stored incident null means "leave
+        /// the attachments as they are", and an empty array removes them all.
+        /// </summary>
         public readonly Property<AttachmentResource[]> Attachments = new Property<AttachmentResource[]>();
 
+        /// <summary>
+        /// Sent out for new incidents only. On submission for a stored incident null means "leave
+        /// the description as it is", and an empty string clears it.
+        /// </summary>
         public readonly Property<string> Description = new Property<string>();
 
         public readonly Property<IncidentConversationHistory> Conversation = new Property<IncidentConversationHistory>();
@@ -143,27 +153,85 @@
         }
 
 
+        /// <summary>
+        /// Writes the submitted values onto the incident. A new incident takes every value as it
+        /// was sent and gets its creator and origin here. A stored incident keeps its creator and
+        /// origin, and keeps its title, description and attachments wherever the submission leaves
+        /// them out.
+        /// </summary>
         public void CopyTo( Incident entity )
         {
             var idContext = IoC.Container.Resolve<IdentityContext>();
 
-            // CreatedBy and ModifiedBy are both set to the current user on every call, whether the
-            // entity is new or already stored.
+            // Creator and origin record how the incident came into being, so a later save leaves
+            // them alone.
+            if ( entity.IsNew )
+            {
+                StampCreation( entity, idContext );
+            }
+
+            StampModification( entity, idContext );
+
+            CopyText( entity );
+
+            CopyAttachments( entity );
+
+            // Contact and account are only filled when missing, for new and stored incidents
+            // alike. The account is looked up through the contact, so it has to come last.
+            AssignContact( entity, idContext );
+
+            AssignAccount( entity );
+        }
+
+
+        private static void StampCreation( Incident entity, IdentityContext idContext )
+        {
             entity.CreatedBy = idContext.AuthenticatedUser;
 
+            entity.Data.InternalOrigin = IncidentInternalOrigin.WebForm;
+        }
+
+
+        /// <summary>
+        /// User and time of the last modification always change together, whatever was submitted.
+        /// </summary>
+        private static void StampModification( Incident entity, IdentityContext idContext )
+        {
+            var curTime = IoC.Container.Resolve<IDateTimeProvider>();
+
             entity.ModifiedBy = idContext.AuthenticatedUser;
 
-            entity.Data.InternalOrigin = IncidentInternalOrigin.WebForm;
-            // Decoding reverses the HtmlEncode done in Initialise, so the text round-trips as the
-            // user typed it.
-            entity.Data.Title = WebUtility.HtmlDecode(Title.Value);
-
-            entity.Data.Description = WebUtility.HtmlDecode(Description.Value);
+            entity.ModifiedOn = curTime.CurrentTime;
+        }
+
+
+        /// <summary>
+        /// Decoding reverses the HtmlEncode done in Initialise, so the text round-trips as the
+        /// user typed it.
+        /// </summary>
+        private void CopyText( Incident entity )
+        {
+            if ( IsToBeCopied( entity, Title.Value ) )
+            {
+                entity.Data.Title = WebUtility.HtmlDecode(Title.Value);
+            }
+
+            if ( IsToBeCopied( entity, Description.Value ) )
+            {
+                entity.Data.Description = WebUtility.HtmlDecode(Description.Value);
+            }
+        }
+
+
+        private void CopyAttachments( Incident entity )
+        {
+            if ( !IsToBeCopied( entity, Attachments.Value ) )
+                return;
 
             // rebuild attachments collection
             entity.Data.Attachments.Clear();
-            // Because the Clear above always runs, a null Attachments array leaves the incident
-            // with no attachments. ModifiedOn is refreshed only when an array was sent.
+            // Only a new incident gets this far with a null array, and it ends up with no
+            // attachments.
             var attRep = IoC.Container.Resolve<AttachmentRepository>();
             if ( Attachments.Value != null )
             {
@@ -176,14 +244,17 @@
                         entity.Data.AddAttachment( attRep.GetByID( attRes.ID.Value.Value ) );
                     }
                 }
-                var curTime = IoC.Container.Resolve<IDateTimeProvider>();
-                entity.ModifiedOn = curTime.CurrentTime;
-            }
-
-
-            // Contact is filled only when unset, so an existing incident keeps its contact. Both
-            // branches assign the authenticated user; the cast only picks the ContactUser-typed
-            // reference when it applies.
+            }
+        }
+
+
+        /// <summary>
+        /// Contact is filled only when unset, so an existing incident keeps its contact. Both
+        /// branches assign the authenticated user; the cast only picks the ContactUser-typed
+        /// reference when it applies.
+        /// </summary>
+        private static void AssignContact( Incident entity, IdentityContext idContext )
+        {
             if ( entity.Data.Contact == null )
             {
                 var contactUser = idContext.AuthenticatedUser as ContactUser;
@@ -194,9 +265,15 @@
                 else
                     entity.Data.Contact = idContext.AuthenticatedUser;
             }
-
-            // Account defaults to the first account the contact belongs to; for example, a contact
-            // in two accounts gets bunits[0]. With no memberships, Account stays null.
+        }
+
+
+        /// <summary>
+        /// Account defaults to the first account the contact belongs to; for example, a contact
+        /// in two accounts gets bunits[0]. With no memberships, Account stays null.
+        /// </summary>
+        private static void AssignAccount( Incident entity )
+        {
             if ( entity.Data.Account == null )
             {
                 var repo = IoC.Container.Resolve<BusinessUnitRepository>();
@@ -206,13 +283,26 @@
             }
         }
 
+
+        /// <summary>
+        /// A new incident takes every submitted value, null included. For a stored incident null
+        /// means the value was left out, so the stored one has to stay.
+        /// </summary>
+        private static bool IsToBeCopied( Incident entity, object submittedValue )
+        {
+            return entity.IsNew || submittedValue != null;
+        }
+
+
         protected void Initialise( Incident entity )
         {
             ID.Value = entity.ID;
             // Text is HTML-encoded for output, and CopyTo decodes it on the way back.
             Title.Value =  HtmlTagConverter.HtmlEncode( entity.Data.Title );
 
-            // Description is sent only for new incidents; for stored ones it stays unset.
+            // Description is sent only for new incidents; for stored ones it stays unset. CopyTo
+            // relies on this: an unset description coming back for a stored incident means
+            // "unchanged", not "cleared".
             if ( entity.IsNew )
             {
                 Description.Value = HtmlTagConverter.HtmlEncode( entity.Data.Description );
